A push message can only reach the user through a cold start. Once the app is running there is no way to hand it one, and a cold start that also has a saved page restores that page and silently leaves the message unopened.

Platform code should be able to call `OpenNotificationAsync` on the app with a message at any time, including during startup, and learn whether it was opened. The newest message wins. A non-empty message supplied at start should take precedence over the saved page. The analytics agreement and onboarding must still come first.

The only place that turns a push message into something on screen is the tail of FinishInitialization. It builds navigation parameters, adds the message under "PushNotification" when it is neither null nor empty, and navigates to "ServersManagementPage". That happens once per App instance, so a message that arrives a minute later has no door to come in through.

The Android activity constructs App with null as the message and keeps the instance in a field, which it also uses for saving state. An instance method on App is therefore easy to reach from there, for instance when a tapped notification brings an existing activity forward. That wiring belongs to the platform project and is a follow-up. Here I only provide the entry point.

There is a second gap inside the startup route. The restore branch asks just one question, whether the saved state contains the last page key. The comment above it says that a successful restore ends startup there. A message that comes with the same start is never looked at, although it is probably the reason the user opened the app.

Take a start with "SettingsPage" stored under the key and a non-empty message. Under the present condition ContainsKey is true, the settings page is restored and the message is lost. With the message check in front, the condition is false, startup carries on, and if neither the agreement nor onboarding is due it reaches the servers page with the message in its parameters. With the same saved page and a message whose IsEmpty is true, the check does not apply and the page is restored as it is now.

For a running app I want the same destination with the same parameters, because the servers page already receives a message that way. So the parameters, including the false "IsNavigatedFromSettingsPage" flag, are built in one helper used by both routes. The presence test also becomes a small helper, since three places need it and they must agree on what counts as a message.

The path differs between the two routes. At startup the root is fresh, and a relative "ServersManagementPage" is right. Later the user may be several pages deep or have a modal page open. A leading slash makes Prism treat the path as absolute and replace the whole page stack, so "/RootPage/ServersManagementPage" puts the servers list on top whatever was there before. The cost is that the user loses their place, which I accept for an explicit request to open a message.

Timing is the delicate part. FinishInitialization is asynchronous and gives control back at its awaits, so a call can arrive when the root page exists but the first page does not. Navigating at that moment would race with startup's own navigation. I considered a pending message field that startup polls, but a message arriving during the last await would still slip past such a check. Awaiting a completion source that startup resolves covers every moment with one rule.

That source has to be resolved on every exit, and the startup method returns early in several branches. A finally block reports success, and the catch block reports failure before it logs. TrySetResult keeps the first value, so the later call in finally does nothing after a failure. If startup fails there is probably no usable page to navigate from, so the caller receives false and nothing more is attempted.

I create the source with RunContinuationsAsynchronously. Without it, a waiting caller could resume inside the finally block and begin navigating while FinishInitialization is still on the stack. With it, the caller resumes separately, through its own captured context. The new method reads MainPage and navigates, so it has to be called on the UI thread, and its summary says so.

Several messages can queue up during a slow start. If each one navigated, the user would see pages flash past and might end up on an older message. I remember the latest accepted message and compare references after the wait, so an overtaken call returns false. For messages A then B, both handed over before the first page is up, A yields false and B is opened. An empty message is rejected before it is remembered, so it cannot displace a real one.

The agreement and onboarding need care. Startup's await on them ends when the page is shown, probably well before the user has finished with it, so the completion source is already resolved while such a page is on screen. Replacing the page would let a message skip a step that startup deliberately puts first. I check the current page type and return false in those two cases. The caller then knows the message was not opened and can offer it again.

I considered holding the message until those pages are done. That would mean knowing how each of them moves on, which is the business of their view models and would have to be checked there. A truthful false is a smaller promise. The startup route also keeps its present treatment of both pages, so a message supplied at start is still not carried through onboarding.

A failed navigation follows the pattern this class already has for restoring: check result.Success, log the exception with its own identifier, and return the flag. The navigation service may probably refuse a request that arrives while another is in progress, and the caller sees that as false too. Existing callers are unaffected: a null message gives the restore branch the condition it has today, and the servers page gets the same parameters. Two comments that describe when a saved page is restored need to mention the message as well.

Tests should pin down the restore choice first: saved page with a null or empty message restores, saved page with a real message lands on the servers list carrying it. For the new entry point I would cover a call after startup, a call made before the first page is up, two calls in that window where only the second returns true, and calls while the agreement or onboarding is showing, which return false and leave the page alone. A startup that throws should make a waiting call finish with false rather than hang.

@@ -4,9 +4,10 @@
  * tab view models. The constructor then hooks connectivity logging and starts
  * FinishInitialization, which logs device data, migrates stored servers and makes sure the one
  * demo server entry exists. It then picks the first page in this order: the page saved in instance
- * state, the analytics agreement on first run, onboarding on the first launch of version 3.3.0,
- * and otherwise the servers list, which may carry a push message. OnSaveAppState writes the key
- * that the next start reads to restore a page.
+ * state unless a push message came with the start, the analytics agreement on first run, onboarding
+ * on the first launch of version 3.3.0, and otherwise the servers list, which may carry a push
+ * message. OnSaveAppState writes the key that the next start reads to restore a page.
+ * OpenNotificationAsync opens a push message that arrives after the app object was created.
  */
 using System;
 using System.Linq;
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Key for the class name of the page shown when state was saved. If the key is present at
-        /// startup, a restore is attempted.
+        /// startup and no push message came with the start, a restore is attempted.
         /// </summary>
         private const string LastPageNameKeyInSavedInstanceState = "LastPageName";
 
@@ -79,6 +80,20 @@
         /// itself throw.
         /// </summary>
         private ILogger _logger;
+
+        /// <summary>
+        /// Resolved when FinishInitialization ends: true after its route has run, false if it
+        /// threw. Continuations run asynchronously so that a waiting OpenNotificationAsync does
+        /// not start navigating from inside FinishInitialization.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _startupResult =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// The last message accepted by OpenNotificationAsync. Calls that waited for startup
+        /// compare against it, so only the newest message is opened.
+        /// </summary>
+        private INotificationMessage _latestNotification;
 
         public App(IPlatformInitializer platformInitializer,
             IInstanceState savedInstanceState,
@@ -121,6 +136,53 @@
             instanceState.SetString(LastPageNameKeyInSavedInstanceState, pageName);
 
             pageViewModel.OnSaveInstanceState(instanceState);
+        }
+
+        /// <summary>
+        /// Opens a push message in an app that has already been created. A call made during
+        /// startup waits until the first page is up. Must be called on the UI thread.
+        /// </summary>
+        /// <returns>
+        /// True if the servers page was opened with the message. False if the message is missing
+        /// or empty, was overtaken by a newer one, startup failed, the agreement or onboarding is
+        /// still on screen, or the navigation failed.
+        /// </returns>
+        public async Task<bool> OpenNotificationAsync(INotificationMessage notificationMessage)
+        {
+            if (!HasContent(notificationMessage))
+            {
+                return false;
+            }
+
+            _latestNotification = notificationMessage;
+
+            // Navigating earlier would race with the navigation done by FinishInitialization.
+            var isStarted = await _startupResult.Task;
+
+            if (!isStarted || !ReferenceEquals(_latestNotification, notificationMessage))
+            {
+                return false;
+            }
+
+            // These pages have to be completed by the user, so a message must not replace them.
+            var currentPage = Prism.Common.PageUtilities.GetCurrentPage(MainPage);
+            if (currentPage is MetricaAgreementPage || currentPage is OnboardingPage)
+            {
+                return false;
+            }
+
+            // The leading slash makes the path absolute: the whole page stack is replaced,
+            // however deep the user has gone.
+            var result = await NavigationService.NavigateAsync($"/{RootPage}/ServersManagementPage",
+                CreateServersPageParameters(notificationMessage));
+
+            if (result.Success == false)
+            {
+                _logger.LogError(result.Exception, "c7d0e5a2-4b1f-4f0e-8a36-2d9b71f4c685",
+                    "The error occurred while opening push notification", true);
+            }
+
+            return result.Success;
         }
 
         protected override Rules CreateContainerRules()
@@ -236,7 +298,10 @@
 
                 // If the saved page is restored, startup ends here and the language and first-run
                 // steps below are skipped.
-                if (_savedInstanceState.ContainsKey(LastPageNameKeyInSavedInstanceState))
+                // A push message that came with the start wins over the saved page, because a
+                // restored page would leave the message unopened.
+                if (!HasContent(notificationMessage) &&
+                    _savedInstanceState.ContainsKey(LastPageNameKeyInSavedInstanceState))
                 {
                     var restored = await TryRestoreStateOfLastPageAsync();
 
@@ -279,26 +344,22 @@
                     return;
                 }
 
-                // The false flag tells the servers page that it was opened at startup rather than
-                // from settings.
-                var parameters = new NavigationParameters
-                {
-                    {"IsNavigatedFromSettingsPage", false }
-                };
-
-                // A push message is forwarded only when it is present and not empty.
-                if (notificationMessage != null && !notificationMessage.IsEmpty)
-                {
-                    parameters.Add("PushNotification", notificationMessage);
-                }
-
-                await NavigationService.NavigateAsync("ServersManagementPage", parameters);
+                await NavigationService.NavigateAsync("ServersManagementPage",
+                    CreateServersPageParameters(notificationMessage));
             }
             catch (Exception ex)
             {
+                // Set before the finally block, whose own attempt is then ignored.
+                _startupResult.TrySetResult(false);
+
                 // After logging, no fallback navigation is attempted.
                 _logger?.LogError(ex, "36bed32f-9bce-4c69-94cc-d11f79adae18",
                     "The error occurred while initializing app", true);
+            }
+            finally
+            {
+                // Covers the early returns above as well as the normal end of the route.
+                _startupResult.TrySetResult(true);
             }
         }
 
@@ -361,6 +422,31 @@
             storage.SaveServer(defaultDemoServer);
         }
 
+        private static bool HasContent(INotificationMessage notificationMessage)
+        {
+            return notificationMessage != null && !notificationMessage.IsEmpty;
+        }
+
+        /// <summary>
+        /// Builds the parameters of the servers page for startup and for OpenNotificationAsync.
+        /// </summary>
+        private static NavigationParameters CreateServersPageParameters(INotificationMessage notificationMessage)
+        {
+            // The false flag tells the servers page that it was not opened from settings.
+            var parameters = new NavigationParameters
+            {
+                {"IsNavigatedFromSettingsPage", false }
+            };
+
+            // A push message is forwarded only when it is present and not empty.
+            if (HasContent(notificationMessage))
+            {
+                parameters.Add("PushNotification", notificationMessage);
+            }
+
+            return parameters;
+        }
+
         private async Task<bool> TryRestoreStateOfLastPageAsync()
         {
             var pageName = _savedInstanceState.GetString(LastPageNameKeyInSavedInstanceState);
